A handler that receives PendingUpdateCompletedArgs cannot tell beforehand whether reading the bounding box will throw, because the defined flag makes none of the getter's checks. Give callers a quiet yes-or-no answer covering both failures, leaving existing members' behaviour unchanged.

The BoundingBox getter refuses two situations: a name the node does not contain, which is logged to the console and throws UnknownProperty, and a property of the wrong type, which throws InvalidPropertyType. The only question a caller can ask first is BoundingBoxIsDefined, and its own summary says it makes none of those checks. Node registers handlers for this event type, so the natural reader is a callback, where finding out through an exception and a console line is awkward.

I want a read-only boolean, BoundingBoxIsReadable, that asks PropertyMap the getter's two questions in the same order: IsProperty on the qualified name, then IsPropertyTypeBoundingBox. The && matters, since the type query is then never made for a missing name. Widening BoundingBoxIsDefined instead would change what present callers get from it, and the defined flag is a separate matter. Routing the getter through the new boolean would blur its two exceptions into one condition, so the getter keeps its code and gains only a comment asking that the checks stay in step.

Take a node with no boundingBox property. Today reading BoundingBox writes the "Node does not contain a property" line and throws UnknownProperty; BoundingBoxIsReadable gives false with no output from this class. If boundingBox exists but holds, say, a float, the getter throws InvalidPropertyType and the new answer is again false. With a bounding-box property it is true, whatever the defined flag says. A caller who also cares about that flag still has to ask BoundingBoxIsDefined, so the new summary says the flag is not consulted, and the old summary points to the new member.

Tests should pin down those three cases, including that the missing-name case neither throws nor prints, plus one where the property has the right type but is not defined, to show that the two booleans can differ. The getter's exceptions deserve an assertion beside the false answers, so that the pair cannot drift apart unnoticed.

@@ -30,8 +30,21 @@
         }
 
         /// <summary>
+        /// True when the node contains the property and it has the bounding-box type, the two
+        /// checks on which the BoundingBox getter throws. The defined flag is not consulted.
+        /// </summary>
+        public bool BoundingBoxIsReadable
+        {
+            get
+            {
+                var name = GetQualifiedPropertyName("boundingBox");
+                return PropertyMap.IsProperty(name) && PropertyMap.IsPropertyTypeBoundingBox(name);
+            }
+        }
+
+        /// <summary>
         /// Reads only the defined flag; none of the checks made by the BoundingBox getter happen
-        /// here.
+        /// here. Use BoundingBoxIsReadable to learn whether those checks would pass.
         /// </summary>
         public bool BoundingBoxIsDefined
         {
@@ -50,7 +63,8 @@
                 var name = GetQualifiedPropertyName("boundingBox");
 
                 // A missing name is logged to the console and throws UnknownProperty, while a
-                // wrong type throws InvalidPropertyType.
+                // wrong type throws InvalidPropertyType. BoundingBoxIsReadable makes the same two
+                // checks without throwing, so keep both places in step.
                 if(!PropertyMap.IsProperty(name))
                 {
                     System.Console.WriteLine("Node does not contain a property with name {0}", name);
